A link ref describes its destination with three separate settable properties: the qualified name, the path and the relative path encoding. Nothing in the contract says that they belong together, and a caller who repoints a link has to remember all three. Missing one leaves a link whose name, path and encoding disagree. Callers should be able to read a link's destination as one value, derive a renamed or moved destination from it, and apply it to any link ref in one step, getting the former destination back so it can be restored. Existing implementers and callers must keep compiling and behaving as today.

ILinkRef exposes where a link points through three members: QualifiedName, Path and RelativeNameEncoding. Each has its own getter and setter, and each summary describes its property in isolation. The summaries of Path and RelativeNameEncoding both mention the destination, so the three clearly describe one thing, but the interface never says so and offers no way to handle them as one thing.

The cost shows up whenever a link is repointed. Suppose a link has the name A.vi, the path P1 and the encoding 1, and the target moves to P2, for which the right encoding is 2. With the present members the caller writes Path = P2 and must also remember RelativeNameEncoding = 2. If the second assignment is forgotten, the link holds P2 with encoding 1, and nothing in the types or the documentation points out the mismatch.

The same gap makes a temporary change awkward. To point a link elsewhere and then put it back, a caller has to keep three locals of three different types and write three assignments in each direction. That code is easy to get almost right, and a mistake produces a plausible-looking link instead of a failure.

I want a small value that carries all three parts, which I call LinkRefDestination. Its constructor requires the name, the path and the encoding, so leaving one out is a compile error. Its setters are private, so a destination that has been taken from a link does not change when the link is later repointed.

Most changes touch only some of the parts, so the class offers two derivations. WithQualifiedName returns a new destination with another name and the same path and encoding. WithPath takes the new path together with its encoding, because the encoding describes the path and should not survive a move by accident. In the example above, WithPath(P2, 2) gives A.vi, P2 and 2, and there is no overload that would give P2 with encoding 1.

The obvious place for the new operations would be ILinkRef itself, but that would break its implementers. The abstract class LinkRef implements the interface, and IOffsetList extends it, so every new interface member would demand matching work in the classes behind them. Default interface implementations would avoid that, but they need a recent language version and runtime support, and I would have to check that the project has both.

Extension methods avoid the question. GetDestination and Retarget need only the properties that every ILinkRef already has, so they work on any LinkRef subclass and on an IOffsetList without touching either. An implementation that happens to declare an instance method with the same name and a compatible signature would still win overload resolution on its own type, so existing calls keep their meaning.

Retarget reads the current destination first, then assigns the name, the path and the encoding, and returns what it read. With the link at A.vi, P1 and 1, calling Retarget with A.vi, P2 and 2 leaves the link at the new values and returns A.vi, P1 and 1. Passing that result to a second Retarget call brings the link back to where it started. The encoding is assigned last on purpose: if some implementation adjusts the encoding inside its Path setter, the value the caller supplied still ends up in place.

There are limits worth knowing. If a setter throws halfway through, Retarget does not undo the earlier assignments, and the caller does not receive the old destination. I leave that alone, because a rollback would call the same setters again and could fail in the same way. A caller who worries about it can call GetDestination beforehand. A null destination fails on the first read of its members, before any setter runs, so the link keeps its old values in that case.

LinkRefDestination stores the references it is given and does not copy the path or the name. If LVPath or QualifiedName can be modified in place, a saved destination would follow such a modification. Probably both are treated as values in practice, since the interface replaces them through setters, but that still has to be checked before anyone relies on a saved destination across in-place changes.

Two members stay outside the destination. DependencyType has no setter in the interface and says how the remote object depends on this one, not where it is. LinkRefType is settable, but it identifies the kind of link, and repointing a link should not turn it into another kind. I say this in the documentation of both members, because someone reading Retarget could otherwise reasonably wonder whether they are carried across as well.

The existing property signatures and the long list of LinkRefType values stay as they are, and code that assigns the three properties one at a time still compiles and does the same thing. The remarks on those properties point readers to the combined value, so the grouping is found where the mistake would be made. I also do not give LinkRefDestination its own equality: implementers of ILinkRef already define Equals for links, and a second notion of sameness would raise questions that this need does not require me to answer.

A test can use a minimal ILinkRef stub with auto-implemented properties. It should check that GetDestination returns all three parts, and that Retarget writes all three and returns the previous ones. It should also check that retargeting with the returned value restores the link, and that LinkRefType and DependencyType are the same afterwards. Two further checks belong on the derivations: WithQualifiedName keeps the path and encoding, and WithPath keeps the name, while the destination they were called on stays unchanged. A stub whose Path setter resets the encoding would pin down the assignment order.

@@ -7,30 +7,42 @@
     /// <summary>
     /// Interface for a link ref.
     /// </summary>
+    /// <remarks>
+    /// The qualified name, the path and the relative name encoding together describe the destination.
+    /// Use <see cref="LinkRefDestinationExtensions"/> to read or replace them as one value.
+    /// </remarks>
     public interface ILinkRef : IEquatable<ILinkRef>
     { 
         /// <summary>
         /// Gets or sets the name of how this link ref is "named" in the classic world.
         /// </summary>
+        /// <remarks>Part of the destination, see <see cref="LinkRefDestination"/>.</remarks>
         QualifiedName QualifiedName { get; set; }
 
         /// <summary>
         /// Gets or sets the path to the destination.
         /// </summary>
+        /// <remarks>
+        /// Part of the destination, see <see cref="LinkRefDestination"/>.
+        /// A new path usually needs a new <see cref="RelativeNameEncoding"/> as well.
+        /// </remarks>
         LVPath Path { get; set; }
 
         /// <summary>
         /// Gets or sets the relative path encoding to the destination.
         /// </summary>
+        /// <remarks>Part of the destination, see <see cref="LinkRefDestination"/>.</remarks>
         uint RelativeNameEncoding { get; set; }
 
         /// <summary>
         /// Gets how exactly the remote object is dependent upon this object.
         /// </summary>
+        /// <remarks>Not part of the destination.</remarks>
         NationalInstruments.Conversion.Classic.Runner.DependencyType DependencyType { get; }
 
         /// <summary>
         /// Gets or sets the LinkRefType of this link ref.
+        /// It identifies the kind of link and is not part of the destination.
         /// It can be 'IUseToProgrammaticRetrievalLinkRef' = 1230327890,
         /// 'HeapToAssemblyLinkRef' = 1145979969,
         /// 'HeapToConditionalCompileLinkRef' = 1211253571',
@@ -120,4 +132,78 @@
         /// </summary>
         LinkRefType LinkRefType { get; set; }
     }
+
+    /// <summary>
+    /// The complete destination of a link ref.
+    /// </summary>
+    public sealed class LinkRefDestination
+    {
+        /// <summary>
+        /// Creates a destination from all of its parts.
+        /// </summary>
+        public LinkRefDestination(QualifiedName qualifiedName, LVPath path, uint relativeNameEncoding)
+        {
+            QualifiedName = qualifiedName;
+            Path = path;
+            RelativeNameEncoding = relativeNameEncoding;
+        }
+
+        /// <summary>
+        /// Gets the name of the destination in the classic world.
+        /// </summary>
+        public QualifiedName QualifiedName { get; private set; }
+
+        /// <summary>
+        /// Gets the path to the destination.
+        /// </summary>
+        public LVPath Path { get; private set; }
+
+        /// <summary>
+        /// Gets the relative path encoding that belongs to <see cref="Path"/>.
+        /// </summary>
+        public uint RelativeNameEncoding { get; private set; }
+
+        /// <summary>
+        /// Returns a destination with another name and the same path and encoding.
+        /// </summary>
+        public LinkRefDestination WithQualifiedName(QualifiedName qualifiedName)
+        {
+            return new LinkRefDestination(qualifiedName, Path, RelativeNameEncoding);
+        }
+
+        /// <summary>
+        /// Returns a destination with the same name and another path, together with the encoding of that path.
+        /// </summary>
+        public LinkRefDestination WithPath(LVPath path, uint relativeNameEncoding)
+        {
+            return new LinkRefDestination(QualifiedName, path, relativeNameEncoding);
+        }
+    }
+
+    /// <summary>
+    /// Reads and replaces the destination of any link ref as one value.
+    /// </summary>
+    public static class LinkRefDestinationExtensions
+    {
+        /// <summary>
+        /// Gets the current destination of the link ref. Later changes to the link ref do not affect the result.
+        /// </summary>
+        public static LinkRefDestination GetDestination(this ILinkRef linkRef)
+        {
+            return new LinkRefDestination(linkRef.QualifiedName, linkRef.Path, linkRef.RelativeNameEncoding);
+        }
+
+        /// <summary>
+        /// Points the link ref at another destination and returns the previous one.
+        /// </summary>
+        public static LinkRefDestination Retarget(this ILinkRef linkRef, LinkRefDestination destination)
+        {
+            LinkRefDestination previous = linkRef.GetDestination();
+            linkRef.QualifiedName = destination.QualifiedName;
+            linkRef.Path = destination.Path;
+            // Set last, so that the given encoding holds even if setting the path affects it.
+            linkRef.RelativeNameEncoding = destination.RelativeNameEncoding;
+            return previous;
+        }
+    }
 }
